The historical stock report query already returns the item sub-number, brand name, main supplier code and name, cost price and adjustment amount, but report rows have nowhere to hold them, so the values are lost before anyone can see them. Rows should carry these six values under the query's own column names, with the existing fields, their names and their order unchanged.

The class comment on RptHistoricalStockDTO states the gap itself: rows are filled from column aliases, and the query also returns item_subno, main_supcust, cost_price, sup_name, brand_name and adj_amt, "which have no property here". The database does the work of selecting six columns and the row type then has no member to receive them. Somebody reading the report cannot see who supplies an item, what brand it is, or what was adjusted, even though the data has already been fetched.

The remedy belongs in the row type. RptHistoricalStockAppService derives from BaseReportAppService<RptHistoricalStockDTO>, so this class is what the report hands out, and since filling goes by alias, a property spelled exactly like the column should be enough. Dropping the six columns from the query would also end the mismatch, but it would throw away useful data. Folding values together, for example putting the supplier code and name in one string, would break the match by alias, so I keep one property per column in the same lower-case underscore style.

Take a row where the query gives sup_name "North Foods", cost_price 12.50 and adj_amt -3.00. At present none of the three reaches the caller, because the DTO has no member for them. With the new properties the row holds "North Foods", 12.50 and -3.00. If another row has NULL in adj_amt, the property is null and not 0, which keeps "no value" distinct from "adjusted by nothing". That is why the two numeric members are decimal?, the same type as settle_amt_notax just above them. The other four are plain strings, which also accept null.

Position matters a little. If an export or a grid walks the properties in declaration order, inserting new ones in the middle would shift columns people are used to. I therefore put all six after settle_amt_notax, the last property in the class. Callers will notice six more fields on each row, and an export driven by reflection would probably gain six columns at the end; that is the purpose of the change. The class comment has to change too, since its closing sentence would become false. It should now say that these six are filled from the aliases of the same name.

Two things still have to be checked against code elsewhere. BaseReportDTO should not already declare any of these names, or the new members would hide the inherited ones. The column types of cost_price and adj_amt should also convert to decimal, which is likely for a price and an amount but is my inference. The Chinese label for item_subno is likewise my reading of the column name. A test should map one result row with all six columns set and one with them NULL, then assert that the values arrive unaltered, that the nulls stay null, and that settle_amt_notax still gets its own value.

@@ -7,9 +7,9 @@
     /// RptHistoricalStockAppService. init_* come from the first day in the range and settle_* from
     /// the last. For pairs with no rows in the range, both come from the last earlier day and every
     /// movement is 0. mi_* include di_*, mo_* include do_*, and pos_qty is sales minus returns plus
-    /// pos_send_qty. compute_settle_amt is 0 when every day's closing matches its movements. The
-    /// query also returns item_subno, main_supcust, cost_price, sup_name, brand_name and adj_amt,
-    /// which have no property here.
+    /// pos_send_qty. compute_settle_amt is 0 when every day's closing matches its movements.
+    /// item_subno, brand_name, main_supcust, sup_name, cost_price and adj_amt are filled from the
+    /// aliases of the same name.
     /// </summary>
     public class RptHistoricalStockDTO : BaseReportDTO
     {
@@ -146,6 +146,31 @@
         /// </summary>
         public decimal? settle_amt_notax { get; set; }
 
+        /// <summary>
+        /// 商品货号
+        /// </summary>
+        public string item_subno { get; set; }
+        /// <summary>
+        /// 品牌名称
+        /// </summary>
+        public string brand_name { get; set; }
+        /// <summary>
+        /// 主供应商编码
+        /// </summary>
+        public string main_supcust { get; set; }
+        /// <summary>
+        /// 主供应商名称
+        /// </summary>
+        public string sup_name { get; set; }
+        /// <summary>
+        /// 成本价
+        /// </summary>
+        public decimal? cost_price { get; set; }
+        /// <summary>
+        /// 调整金额
+        /// </summary>
+        public decimal? adj_amt { get; set; }
+
 
 
     }
